The play screen can take a move back, but an undone move is simply gone. A player who undoes one step too many, or only wants to look at the previous position, has to remake the move by hand, and any treasure or enemy it broke has to be broken again. The stage should also offer redo. Redo makes the last undone move again, together with the blocks it broke, in their original order. It should work back through several undos. It must stop once the player makes or breaks anything new. The moves count and the hint history should end up as they were before the undo.

Today undo pops records off undoList in a fixed pattern. First it pops the Broken records made after the move was let go and restores each one. Then it pops the move's own record, moves the block back with UndoBlock and drops the last hint entry with RemoveMoveList. Last it pops the Broken records made while the block was held. Every popped record is thrown away once it has been applied. Nothing anywhere remembers what was undone, so there is nothing that could be replayed.

The missing piece is a second stack. Each call to undo should leave behind one entry that describes exactly what it took back. Redo pops that entry and applies it forwards. The entry needs the move's original record, which is its from cell, so the record can go back onto undoList unchanged. It also needs the cell the block stood on when the undo started, since that is where redo has to put it. It needs the broken records of both kinds, and the moves count from before the undo.

I capture the target cell from blockAt(undo.id).gridPosition just before UndoBlock runs. Building a new Undo from gridPosition.x and gridPosition.y is the same construction the block controller already uses for its own records, so the types line up. Both cells are stored as Undo objects. That lets redo pass the target straight to UndoBlock, which already knows how to send a block to a given cell. The comment on Undo, which says it is a block's cell before a user move, has to be widened to cover that second use.

Undo pops broken records newest first. Each one is inserted at the front of its list in the redo entry, so both lists end up in the order the breaks first happened. Redo then re-breaks the held ones, makes the move, and re-breaks the released ones. This rebuilds undoList in the same shape it had: hold breaks before the move record, release breaks after it. The isHold flag on each re-recorded Broken is copied from the old one, so a second undo sorts them the same way the first did. The Broken comment therefore stays true.

Re-breaking needs care. A record's gameObject is the object that existed when it broke. restore has already destroyed that object and put a fresh block in InitBlockList under the same id. So redo works on whatever InitBlockList holds at that moment. It deactivates that object and records a new Broken that points to it. If the player undoes again, restore destroys this hidden object and builds another one from stage data, the same as after a real break. I prefer hiding over destroying because the record still holds a live object for restore to destroy. It also keeps the sibling order, which restore depends on when it calls SetSiblingIndex with the id.

One thing does not come back. A real break can drop a coin, and restore deletes any coin that was still lying uncollected next to the restored block. Redo does not make that coin again, because dropping one is the block's own behaviour. Coins that were already picked up have gone through addGetCoins and stay counted in either case. I say this in the comment on the helper so nobody mistakes it for an oversight.

For the moves count I do not try to guess what UndoBlock does to it. Probably it calls minusMovesCount when it runs, and then redo, which also goes through UndoBlock, would lower the count once more. Rather than pairing increments against that, the entry stores movesCount as it was when undo began, and redo writes it back at the very end. This holds whether or not UndoBlock touches the count. It also holds through chains. Say the count is 5 and two undos take it to 4 and then 3. The first redo sets it back to 4 and the second to 5, because each entry stores the value from before its own undo.

The hint history needs one adjustment. AddUndo both stores the record and calls HintManager.AddMoveList with the block's current gridPosition. Redo needs exactly that pair, but it must not clear the redo stack, because it is still working through it. So I move those two lines into a private helper. AddUndo becomes clear-then-record, and redo calls the helper after UndoBlock has moved the block. I still have to check that UndoBlock updates gridPosition at once and not at the end of an animation. Otherwise the hint would get the old cell.

Invalidation goes in both public entry points the block controller uses. AddUndo clears redoList for a new move. AddUndoItem clears it for a new break, and AddUndoEnemy goes through AddUndoItem. Clearing on breaks matters because a hold break is recorded before the move's record exists. A player who only picks up a block and smashes a treasure has changed the board, and a stale redo would put blocks in impossible places. Redo's own re-breaks go straight onto undoList and skip AddUndoItem, so they cannot wipe the stack while it is being used.

There are edge cases in undo itself. The loops can take back breaks with no move between them, for example when the top of the list holds only held breaks. In that case from and to stay null, and redo skips the move part. If undo finds nothing at all, the entry is empty and is not pushed. Otherwise an empty undo would create a redo that does nothing but still plays a sound and resets the moves count. Redo keeps undo's guards: it plays the tap sound first and refuses while a block is being dragged. It also returns quietly when there is nothing to redo. A small canRedo query lets the button dim itself, the same way the item icon changes its alpha.

A concrete case. Block 3 moves from (1,2) to (4,2), and after release it breaks treasure 5, so undoList is [Undo(3,1,2), Broken(5, false)]. Today undo restores 5, sends 3 back to (1,2), and forgets everything. With the change the same undo also leaves an entry with from (3,1,2), to (3,4,2), release breaks [5], and the moves count of, say, 7. Redo moves 3 to (4,2), records Undo(3,1,2) and its hint, hides the rebuilt block 5, records a Broken for it with isHold false, and sets the count back to 7. undoList is again [Undo(3,1,2), Broken(5, false)].

Reaching the goal through redo needs nothing extra. Update checks myUnit.isGoal and isDrag every frame. If redo puts the unit back on the goal, the stage clears the same way it would after a dragged move, assuming UndoBlock leaves isGoal current.

The tests should cover several things. Undo followed by redo should return the block to its target cell, and the moves count should match the value before the undo. Two undos and two redos should rebuild undoList in the original order, including isHold on the broken records. A new AddUndo or AddUndoItem after an undo should make redo do nothing. Undo after redo should restore a hidden treasure exactly once. Undo with an empty list should leave canRedo false.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs one stage: builds the board, counts moves, time and coins, keeps the undo records, handles
+/// Runs one stage: builds the board, counts moves, time and coins, keeps the undo and redo records, handles
 /// the play screen's buttons and shows the result once the player's unit reaches the goal.
 /// </summary>
 public class PlayManager : MonoBehaviour {
@@ -22,7 +22,7 @@
 	#endregion
 
 	/// <summary>
-	/// A block's cell before a user move.
+	/// A block's cell before a user move, or, for a move kept for redo, the cell it moved to.
 	/// </summary>
 	public class Undo {
 		public int id, x, y;
@@ -43,6 +43,21 @@
 		public GameObject gameObject;
 	}
 
+	// A user move taken back by undo, kept so that redo can make it again: the blocks it broke
+	// while held and after it was let go, each in the order they broke, the move's record (from)
+	// and the cell it ended on (to), and the moves count before the undo. from and to stay null
+	// when the undo took back breaks only.
+	class Redo {
+		public List<Broken> holdBroken = new List<Broken>();
+		public List<Broken> releaseBroken = new List<Broken>();
+		public Undo from, to;
+		public int movesCount;
+
+		public bool isEmpty() {
+			return from == null && holdBroken.Count == 0 && releaseBroken.Count == 0;
+		}
+	}
+
 	public UILabel QuestLabel;
 	public UISprite ItemIcon;
 
@@ -50,6 +65,7 @@
 	public int usedHintTimes;
 
 	List<Undo> undoList = new List<Undo>();
+	List<Redo> redoList = new List<Redo>();
 	BlockController myUnit;
 	int movesCount, getCoins;
 	float startTime, clearTime;
@@ -106,6 +122,10 @@
 		return movesCount;
 	}
 
+	public bool canRedo() {
+		return redoList.Count > 0;
+	}
+
 	public float showStopwatch() {
 		return (isCleared ? clearTime : Time.time) - startTime;
 	}
@@ -129,12 +149,14 @@
 		ItemIcon.alpha = 1f;
 	}
 
+	// A new move or break makes what was undone before it impossible to redo.
 	public void AddUndo(Undo undo) {
-		undoList.Add(undo);
-		HintManager.Instance.AddMoveList(undo.id, blockAt(undo.id).gridPosition);
+		redoList.Clear();
+		recordMove(undo);
 	}
 
 	public void AddUndoItem(int id, int x, int y, bool isHold) {
+		redoList.Clear();
 		undoList.Add(new Broken { id = id, x = x, y = y, isHold = isHold, gameObject = Stage.Instance().InitBlockList[id].gameObject });
 	}
 
@@ -157,27 +179,64 @@
 
 	/// <summary>
 	/// Takes back the last user move together with the blocks it broke: those broken after it was
-	/// let go, then the move, then those broken while it was held.
+	/// let go, then the move, then those broken while it was held. What is taken back is kept so
+	/// that redo can make it again, until a new move or break is recorded.
 	/// </summary>
 	public void undo() {
 		SoundManager.Instance.SEPlay(SoundManager.TAP);
 		if (BlockManager.Instance.existDraggingBlock()) return;
+		Redo redo = new Redo();
+		redo.movesCount = movesCount;
 		while (lastIsBroken(false)) {
-			restore((Broken)popUndo());
+			Broken broken = (Broken)popUndo();
+			restore(broken);
+			redo.releaseBroken.Insert(0, broken);
 		}
 		if (lastUndo() != null && !(lastUndo() is Broken)) {
 			Undo undo = popUndo();
-			blockAt(undo.id).UndoBlock(undo);
+			BlockController block = blockAt(undo.id);
+			redo.from = undo;
+			redo.to = new Undo(undo.id, block.gridPosition.x, block.gridPosition.y);
+			block.UndoBlock(undo);
 			HintManager.Instance.RemoveMoveList();
 		}
 		while (lastIsBroken(true)) {
-			restore((Broken)popUndo());
+			Broken broken = (Broken)popUndo();
+			restore(broken);
+			redo.holdBroken.Insert(0, broken);
+		}
+		if (!redo.isEmpty()) {
+			redoList.Add(redo);
 		}
 	}
 
 	public void openEquip() {
 		SoundManager.Instance.SEPlay(SoundManager.TAP);
 		StartCoroutine(LoadLevelUtil.Instance.Additive("Character"));
+	}
+
+	/// <summary>
+	/// Makes again the last user move that undo took back, in the order it first happened: the
+	/// blocks it broke while held, the move, then the blocks it broke after it was let go. The
+	/// moves count goes back to what it was before that undo.
+	/// </summary>
+	public void redo() {
+		SoundManager.Instance.SEPlay(SoundManager.TAP);
+		if (BlockManager.Instance.existDraggingBlock()) return;
+		if (redoList.Count == 0) return;
+		Redo redo = redoList[redoList.Count - 1];
+		redoList.RemoveAt(redoList.Count - 1);
+		foreach (Broken broken in redo.holdBroken) {
+			breakAgain(broken);
+		}
+		if (redo.from != null) {
+			blockAt(redo.to.id).UndoBlock(redo.to);
+			recordMove(redo.from);
+		}
+		foreach (Broken broken in redo.releaseBroken) {
+			breakAgain(broken);
+		}
+		movesCount = redo.movesCount;
 	}
 
 	Undo lastUndo() {
@@ -193,6 +252,12 @@
 		Undo undo = lastUndo();
 		undoList.RemoveAt(undoList.Count - 1);
 		return undo;
+	}
+
+	// Keeps a move's record and tells the hint the cell the block now stands on.
+	void recordMove(Undo undo) {
+		undoList.Add(undo);
+		HintManager.Instance.AddMoveList(undo.id, blockAt(undo.id).gridPosition);
 	}
 
 	BlockController blockAt(int id) {
@@ -213,4 +278,12 @@
 			}
 		}
 	}
+
+	// A block that undo made anew is broken again by hiding it, so that a later undo can make it
+	// anew once more just as after a real break. The coin a real break may drop is not dropped again.
+	void breakAgain(Broken broken) {
+		GameObject block = Stage.Instance().InitBlockList[broken.id].gameObject;
+		block.SetActive(false);
+		undoList.Add(new Broken { id = broken.id, x = broken.x, y = broken.y, isHold = broken.isHold, gameObject = block });
+	}
 }
